The three settings groups in the main window (app, SID and firmware) each read and write their JSON file with their own copy of the same steps. Every save creates the parent folder, serializes with indented output and writes the text. Every load checks that the file exists and deserializes it. Because the copies are spread across six methods, they can drift apart, for example in serializer options or folder handling. I want all settings files read and written one shared way. The stored JSON, the messages and the behaviour for missing or empty files must stay exactly as they are now.

Today each of the six configuration methods talks to the file system and the JSON serializer on its own. SaveAppConfiguration, TrySaveSidConfiguration and TrySaveFirmwareConfiguration each call Directory.CreateDirectory on the parent of their config path. Each then calls File.WriteAllText with JsonSerializer.Serialize of a freshly built record and a new JsonSerializerOptions with WriteIndented set. LoadSidConfiguration and LoadFirmwareConfiguration each return early when File.Exists is false, deserialize the file text into their record type, and return when the result is null. LoadAppConfiguration deserializes the same way but does its own thing when the file is missing.

The problem is repetition inside code whose job is to own these settings. The write sequence appears three times, four or five lines each. Only the path and the record differ. The read sequence appears three times. Nothing currently ties the copies together, so a later change to indentation or to how the parent folder is created has to be made three times. If one copy is missed, the three files quietly come out in different formats. This belongs to this file's purpose rather than being a generic chore, because the file keeps these settings and is the natural owner of how they reach disk.

I plan two small private static generic helpers placed just before LoadAppConfiguration. One reads a path into a T? and gives default when the file does not exist. The other creates the parent folder and writes the indented JSON. Both let exceptions propagate. That matters because each caller already has its own catch with its own wording. The loaders log "读取应用配置失败", "读取写号配置失败" or "读取烧录配置失败". The savers show a MessageBox titled "应用配置", "写号配置" or "软件烧录". Those texts and the choice between logging and showing stay in the callers, untouched.

I considered one helper that also took the error text and did the catching. I rejected it because the loaders log while the savers show a dialog, and the savers also do follow-up work inside the same try. SaveAppConfiguration updates ProductTestOptions.WifiSsids only after a successful write. TrySaveSidConfiguration sets NextSidText. TrySaveFirmwareConfiguration writes the normalised path back to the box. Folding the catch into a helper would either drag that follow-up work in as callbacks or move it outside the try, and moving it would change when those fields update. Keeping the helpers to pure I/O leaves every caller's control flow the same.

LoadAppConfiguration is the awkward one. Its missing-file branch does not leave things alone. It sets ProductTestOptions.WifiSsids from the untrimmed box text or the default list. A file whose JSON is the literal null instead resets both the box and the option to the defaults. Those are two different outcomes, and the read helper returns null for both. So LoadAppConfiguration keeps its own File.Exists branch and only swaps the deserialize line for the helper. The SID and firmware loaders treat the two cases identically, both as "leave every box unchanged", so their existence check folds into the helper.

The output must be byte-for-byte the same, since these files are read back on the next start and must stay compatible with files already on disk. The write helper is generic over the record type. Serialize infers T from the argument just as the inline call does today. The options are the same WriteIndented instance built per call. Take a firmware save with remote path fw\a.bin. The caller still normalises it to fw/a.bin, builds FirmwareConfiguration(deviceIp, serverIp, "fw/a.bin", useBuiltIn, localFile) and now passes it to the helper. The helper produces the same indented JSON into the same FirmwareConfigPath as before.

For a load example, take a SID file that is absent. Today LoadSidConfiguration hits File.Exists, returns, and SidServerBox, SidNumberBox, LogDirectoryBox and NextSidText keep their text. Afterwards the helper returns null, the existing null check returns, and the same four boxes are untouched. Now take a SID file holding a CurrentNumber of 42. Both before and after it deserializes to a record, and SidNumberBox shows 000042 through the D6 format. Malformed JSON throws from JsonSerializer inside the helper and lands in the same catch with the same message.

One ordering detail in TrySaveSidConfiguration has to survive. It creates LogRootDirectory before the config folder, and the comment explains that the saved record stores that directory. I keep the explicit CreateDirectory for the log root right before the helper call. The comment stays accurate, because the config folder is still created alongside, just by the helper. In SaveAppConfiguration the comment about creating the folder first would sit above a single call that no longer shows that step, so I move that explanation into the write helper's summary.

There is a tiny behavioural seam in LoadAppConfiguration. If the file vanishes between its own existence check and the read, the helper now returns null, and the method resets to the default SSIDs. Before, File.ReadAllText would have thrown and only been logged. That window is a race against the operator deleting the file during startup, so I accept it. The startup sequence that calls LoadSidConfiguration, LoadFirmwareConfiguration, LoadAppConfiguration and then TrySaveSidConfiguration(false) is unaffected.

A test should pin down a few cases. Each of the three saves should produce the same file contents as the current inline code for the same inputs. A missing SID or firmware file should leave the boxes unchanged. A literal null app file should still reset the SSID box and option to the default list. A malformed file in any group should still produce that group's specific log line, not an unhandled exception.

@@ -531,6 +531,28 @@
         }
 
         /// <summary>
+        /// Reads a settings file as JSON. A missing file gives null, as does a file whose JSON is
+        /// the literal null. Read and parse errors propagate, so each loader keeps its own catch
+        /// and message.
+        /// </summary>
+        private static T? ReadConfigurationFile<T>(string path)
+        {
+            if (!File.Exists(path)) return default;
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Writes the settings as indented JSON. The parent folder is created first, because
+        /// WriteAllText fails when it is missing. Errors propagate to the caller's catch.
+        /// </summary>
+        private static void WriteConfigurationFile<T>(string path, T configuration)
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonSerializer.Serialize(configuration,
+                new JsonSerializerOptions { WriteIndented = true }));
+        }
+
+        /// <summary>
         /// Covers three cases. With no config file, it keeps the untrimmed box text or the default
         /// SSIDs. With a file that deserializes to null, it resets to the defaults. Otherwise it
         /// applies the SSIDs and log directory, using defaults for blanks. Read or parse errors are
@@ -547,7 +569,7 @@
                         : WifiSsidBox.Text;
                     return;
                 }
-                AppRuntimeConfiguration? configuration = JsonSerializer.Deserialize<AppRuntimeConfiguration>(File.ReadAllText(AppConfigPath));
+                AppRuntimeConfiguration? configuration = ReadConfigurationFile<AppRuntimeConfiguration>(AppConfigPath);
                 if (configuration == null)
                 {
                     WifiSsidBox.Text = "Veltevio-Sales,GXHL1,veltevio-RD";
@@ -581,12 +603,7 @@
             }
             try
             {
-                // The config directory is created first, because WriteAllText fails when the
-                // parent folder is missing.
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(AppConfigPath)!);
-                File.WriteAllText(AppConfigPath, JsonSerializer.Serialize(
-                    new AppRuntimeConfiguration(ssids, LogRootDirectory),
-                    new JsonSerializerOptions { WriteIndented = true }));
+                WriteConfigurationFile(AppConfigPath, new AppRuntimeConfiguration(ssids, LogRootDirectory));
                 // The in-memory SSID option changes only after the file write succeeds.
                 ProductTestOptions.WifiSsids = ssids;
                 AppendLog("应用配置已保存：Wi-Fi SSID=" + ssids + "；日志目录=" + LogRootDirectory);
@@ -620,8 +637,7 @@
         {
             try
             {
-                if (!File.Exists(SidConfigPath)) return;
-                SidConfiguration? configuration = JsonSerializer.Deserialize<SidConfiguration>(File.ReadAllText(SidConfigPath));
+                SidConfiguration? configuration = ReadConfigurationFile<SidConfiguration>(SidConfigPath);
                 if (configuration == null) return;
                 SidServerBox.Text = configuration.ServerDirectory;
                 // D6 pads with zeros; a stored 123456 shows as 123456 and a stored 42 as 000042.
@@ -658,10 +674,7 @@
                 // The log root is created together with the config folder, because the saved
                 // record stores that directory.
                 Directory.CreateDirectory(LogRootDirectory);
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(SidConfigPath)!);
-                File.WriteAllText(SidConfigPath, JsonSerializer.Serialize(
-                    new SidConfiguration(server, number, LogRootDirectory),
-                    new JsonSerializerOptions { WriteIndented = true }));
+                WriteConfigurationFile(SidConfigPath, new SidConfiguration(server, number, LogRootDirectory));
                 // The displayed next number is updated only after a successful write.
                 NextSidText.Text = number.ToString("D6");
                 if (showMessage)
@@ -688,8 +701,7 @@
         {
             try
             {
-                if (!File.Exists(FirmwareConfigPath)) return;
-                FirmwareConfiguration? configuration = JsonSerializer.Deserialize<FirmwareConfiguration>(File.ReadAllText(FirmwareConfigPath));
+                FirmwareConfiguration? configuration = ReadConfigurationFile<FirmwareConfiguration>(FirmwareConfigPath);
                 if (configuration == null) return;
                 FirmwareDeviceIpBox.Text = configuration.DeviceIp;
                 FirmwareServerIpBox.Text = configuration.ServerIp;
@@ -727,10 +739,8 @@
 
             try
             {
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FirmwareConfigPath)!);
-                File.WriteAllText(FirmwareConfigPath, JsonSerializer.Serialize(
-                    new FirmwareConfiguration(deviceIp, serverIp, remotePath, useBuiltIn, localFile),
-                    new JsonSerializerOptions { WriteIndented = true }));
+                WriteConfigurationFile(FirmwareConfigPath,
+                    new FirmwareConfiguration(deviceIp, serverIp, remotePath, useBuiltIn, localFile));
                 // Writes the normalised path back so the box matches what was saved.
                 FirmwareRemotePathBox.Text = remotePath;
                 if (showMessage)
